A pool entitlement row gives its view no signal that anything it shows has changed. The notice texts are looked up fresh on every read, yet nothing prompts a bound view to read them again, so after a language change a visible row keeps its old wording. The entitlement behind a row is also fixed at construction, so refreshed data means a new row.

We want the row's owner to be able to have a live row re-announce its localized texts, and to give it newer entitlement data that the bound view picks up. Existing construction and displayed values must stay as they are.

The row is a plain class that computes its values on demand. The header comment says that nothing is cached and that every read fetches fresh strings from the LocalizationService singleton, and the last statement of NoticeText fits that: it calls GetString each time it runs. That makes a read correct at the moment it happens. What is missing is a reason for a second read. The class declares no interface and has no event, so a WPF binding that has taken its first value has nothing to react to.

The data side has the same gap in a stricter form. Dto is a get-only property assigned in the constructor, and ProductId, ProductName and ProductWithdrawnFromSale all read through it. If newer entitlement data arrives, the only route is to build another row. The pool subscription view model keeps these rows in an ObservableCollection and adds them one by one. Such a collection reports additions and replacements, but says nothing about a change inside an item, so it cannot cover for the row.

Take a language change first. A row has AvailableForInstall false and ProductName "Atlas", and the view binds NoticeText while the interface is English. The binding reads the English notice. The language then becomes Russian. Under the present lines a fresh read of NoticeText would return the Russian wording, but no read takes place and the English text stays on screen. Under the new lines the owner calls RefreshLocalizedText, the row raises PropertyChanged for WithdrawnNoteText, NotAvailableForInstallText and NoticeText in that order, and the binding on NoticeText reads again and gets the Russian string.

Now take new data. A row holds an entitlement for "Atlas" with ProductWithdrawnFromSale false, and a later fetch returns true. Today Dto cannot be reassigned, so the existing row goes on answering false for as long as it lives. With ReplaceEntitlement the new DTO goes in first and nine announcements follow, six for the values taken from the entitlement and three for the texts. Because the assignment comes before any event, a handler that runs on the very first announcement already reads true from ProductWithdrawnFromSale and never meets a half-updated row.

The obvious alternative is to leave the row alone and have the owner rebuild the collection. That works, but it throws away item identity, and with it probably the selection and scroll position of whatever list shows the rows, just to reread a few strings. A row that can speak for itself is the smaller disturbance, and INotifyPropertyChanged is the contract WPF bindings already understand.

I also consider letting each row subscribe to the localization service directly. I decide against it for two reasons. The service is a singleton, so a subscription would keep every discarded row alive unless something unsubscribed it, and the row has no natural end of life at which to do that. Whether the service offers a change event at all would also have to be checked. Leaving the calls to the owner avoids both questions, and the header comment says so plainly, so nobody assumes the refresh is automatic. Hooking the owner up to a language change is a separate step on its side.

A single event with an empty property name would be shorter, since WPF treats it as everything having changed. I prefer two named groups. A language change does not touch ProductId or the flags, so there is no point in having them reread, and any listener that filters on a property name keeps working. The price is that a new display property must be entered in the right group. Keeping both arrays together at the top of the class, built with nameof, makes that easy to spot and safe under renaming.

Some edge cases need a decision. ReplaceEntitlement rejects null in the same way as the constructor, and since the throw happens before the assignment the old entitlement survives and nothing is announced. I do not compare old and new data: announcing an unchanged value costs one extra read, while a comparison would have to follow every field the texts depend on. A DTO for another product is accepted, and ProductId is among the announced names so that case stays consistent too. With no listener attached, the raising helper simply returns.

Tests should pin the exact names raised by each call, and that RefreshLocalizedText announces the three texts and nothing else. One test should read ProductWithdrawnFromSale inside the first handler call after a replacement and expect the new value. Another should pass null and expect ArgumentNullException, the original Dto and no events. The constructor keeps its signature and its null check, so code that creates rows and adds them to the collection compiles and behaves as before.

@@ -4,21 +4,48 @@
  * flag has its own note, which is empty when the flag is off. NoticeText joins the notes that
  * apply and places them, with the product name, into a format string. Nothing is cached, so every
  * read fetches fresh strings from the LocalizationService singleton.
+ *
+ * A bound view only reads again when told to. RefreshLocalizedText tells it that the notice texts
+ * may read differently, for use after a language change. ReplaceEntitlement swaps the DTO and
+ * announces everything built from it. The row does not watch the LocalizationService itself: the
+ * owner of the row makes both calls.
  */
+using System.ComponentModel;
 using IxveLor.Contracts.Subscriptions;
 using IxveLor.Infrastructure.ApiClient;
 using IxveLor.Infrastructure.Localization;
 
 namespace IxveLor.Infrastructure.Wpf.ViewModels;
 
-public sealed class PoolEntitlementRow
+public sealed class PoolEntitlementRow : INotifyPropertyChanged
 {
+    // Values that depend on the entitlement only, whatever the language.
+    private static readonly string[] EntitlementPropertyNames =
+    {
+        nameof(Dto),
+        nameof(ProductId),
+        nameof(ProductName),
+        nameof(ProductWithdrawnFromSale),
+        nameof(NotAvailableForInstall),
+        nameof(HasNotice),
+    };
+
+    // Texts that depend on both the entitlement and the current language.
+    private static readonly string[] LocalizedPropertyNames =
+    {
+        nameof(WithdrawnNoteText),
+        nameof(NotAvailableForInstallText),
+        nameof(NoticeText),
+    };
+
     public PoolEntitlementRow(PoolEntitlementClientDto dto)
     {
         Dto = dto ?? throw new ArgumentNullException(nameof(dto));
     }
 
-    public PoolEntitlementClientDto Dto { get; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public PoolEntitlementClientDto Dto { get; private set; }
     public Guid ProductId => Dto.ProductId;
     public string ProductName => Dto.ProductName;
     public bool ProductWithdrawnFromSale => Dto.ProductWithdrawnFromSale;
@@ -79,4 +106,32 @@
             return LocalizationService.Instance.GetString("Pool_ProductNoticeFormat", ProductName, string.Join(" ", parts));
         }
     }
+
+    /// <summary>
+    /// Puts newer entitlement data behind this row. The DTO is swapped before anything is
+    /// announced, so a handler never sees old and new values mixed.
+    /// </summary>
+    public void ReplaceEntitlement(PoolEntitlementClientDto dto)
+    {
+        Dto = dto ?? throw new ArgumentNullException(nameof(dto));
+        RaisePropertiesChanged(EntitlementPropertyNames);
+        RaisePropertiesChanged(LocalizedPropertyNames);
+    }
+
+    /// <summary>Makes a bound view read the localized texts again, e.g. after a language change.</summary>
+    public void RefreshLocalizedText() => RaisePropertiesChanged(LocalizedPropertyNames);
+
+    private void RaisePropertiesChanged(string[] propertyNames)
+    {
+        var handler = PropertyChanged;
+        if (handler is null)
+        {
+            return;
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
